A donation that earns more exp than one level needs lifts the group, or one of its structures, by a single level only. The surplus stays behind, so the exp shown as still needed can turn zero or negative. The donation's completion callback also shares its slot with other requests, so a group data request sent before the reply arrives makes the wrong callback run. Donations should apply every level they pay for, up to the maximum, and always finish with their own callback. The hall and the structures should follow one set of donation rules, including when stored counts are read.

When a donation is confirmed, ResponseUpTech works out the result on the client from the saved type, resource and amount. Type 1 goes to the group itself, and every other type goes to a structure fetched through GetSCData. Both branches read a reward row, count the donation, hand the player contribution, coin and prestige, deduct the cost and add exp. The steps are the same, but they are written out twice, and both copies have the same weakness in the exp step.

That weakness is the level-up test. Each branch compares m_curExp plus the new exp with one threshold, subtracts that threshold once, and raises the level by one. It then reads the threshold for the new level, but only to compute m_nextExp. It never asks whether the surplus already covers that next threshold too.

Take a group at rank 2 with m_curExp 90, m_exp[1] = 100, m_exp[2] = 150 and m_exp[3] = 200, and a donation worth 300 exp. The present lines see 390 against 100, store 290, move to rank 3 and set m_nextExp to 150 - 290 = -140. The group claims to need a negative amount of exp, and m_maxNumber follows rank 3. With the new lines, 390 loses 100 and then 150, which leaves 140 at rank 4, an m_nextExp of 60 and the member cap for rank 4.

The structure branch fails in the same way. For type 2 at level 3 with m_curExp 80, m_exp[3] = 100, m_exp[4] = 120, m_exp[5] = 140 and 250 exp coming in, today's result is level 4 with 230 exp and -110 still needed. The new result is level 5 with 110 exp and 30 needed, provided S_SC_LEVEL is above 4. Whether real award tables ever hand out that much at once depends on data I would still have to check, but the arithmetic should not rely on it being small.

The wrong figure does not necessarily fix itself. At the end of ProArmyGroupData, m_nextExp is recomputed from the rank and whatever m_curExp holds, and the comment there says that m_curExp is left from before when the test branch did not run. If the server still reports rank 3 and 290 is what remains, that line gives -140 again.

I solve it with a loop: add the exp first, then keep paying thresholds while the level is below its maximum and m_curExp covers the current one. Every pass raises the level, so the loop ends at the cap even if a table entry is zero. Clamping m_nextExp at zero would be a smaller change, but it would hide the symptom and leave the rank and the member cap behind.

The boundary cases stay as they are. The comparison remains greater-or-equal, so 90 plus 10 against 100 still gives rank 3 with 0 exp. A group or structure already at its maximum gains nothing and keeps its m_nextExp, because the early return matches today's guard. A donation that reaches the maximum keeps its surplus in m_curExp, as now, so m_nextExp can still be low or negative at the cap. I leave that alone, because what should be shown at the top level is a separate decision.

The indexing differs between the two tables and is easy to get wrong: group thresholds sit at rank - 1, while structure thresholds sit at type - 1 and then at the level itself. I put each lookup in a small method and have the parser use the same ones when it computes m_nextExp for a structure and for the group. The donation path and the parsing path then cannot drift apart on which entry they read.

The second problem is the callback. The comment on m_callBack says that StartGetArmyGroupData, StartEditMember and StartUpTech share the slot, and that each reply calls whatever was stored last. ArmyGroupUI passes ShowMenu in one place and Update in another to StartGetArmyGroupData. If such a request goes out while a donation is pending, the donation reply runs ShowMenu or Update and the donation's own callback is lost. In the other order, the group data reply runs the donation's callback.

A private slot for donations fixes both orders, since StartUpTech neither reads nor writes the shared one any more. I considered a queue of pending donations, which would also cover two donations in flight. It would need an entry taken off for every reply, including failures, and a request that dies without a reply would shift all later ones. Donations are sent at the loading level, which probably blocks input meanwhile, so one slot beside the existing saved type, resource and amount is enough. The public m_callBack stays for the other two requests. Code elsewhere that expects to find a donation's callback in it would notice, though I think that is unlikely.

With the exp step moved out, leaving the reward block in two copies would invite the same drift. One method now gives contribution, coin and prestige from the gold or the base fields and then deducts the saved amount, and both branches call it. The figures are unchanged: each field gets the same award from the same row. Choosing the row and raising the count stay in the branches, because the two count arrays belong to different objects and the row must be read before the increment.

Reading the stored counts has the same split. The type 1 rows and the structure rows each copy crystal, ironore, oil, leadore, titanium and gold into their own array with identical keys and slots. These counts choose the reward row for the next donation, so a slip in one copy would pay the wrong award. I let one method fill whichever array it is given. The keys, the slots and the creation of a structure's array on first use stay the same.

The open question is whether the server also carries surplus across several levels. The client already predicts the result instead of reading it from the reply, so the two have to agree, and this should be confirmed against the server rules. Carrying the surplus is the natural reading of what the code does for one level, and for any donation that crosses at most one threshold the new result equals today's.

A test should pin the two examples above, the exact-threshold case, a donation that stops at the maximum, and one made when already there. It should also check that gold and non-gold donations give the same contribution, coin, prestige and cost as before for both kinds of target. For the callbacks, it should start a donation, start a group data request, deliver both replies, and see each callback run once, then repeat with the requests in the other order.

@@ -16,9 +16,9 @@
     public ArmyGroupData m_data;
 
     /// <summary>
-    /// One callback slot is shared by StartGetArmyGroupData, StartEditMember and StartUpTech, and
-    /// each reply calls whatever was stored last. A second request sent before the first reply
-    /// arrives therefore replaces the first callback.
+    /// One callback slot is shared by StartGetArmyGroupData and StartEditMember, and each reply
+    /// calls whatever was stored last. A second request sent before the first reply arrives
+    /// therefore replaces the first callback. Donations use m_upTechCallBack instead.
     /// </summary>
     public VoidDelegate m_callBack;
 
@@ -42,6 +42,11 @@
     /// from the player's resources.
     /// </summary>
     private long m_upTechRescourceNumber;
+    /// <summary>
+    /// The donation's own callback. It is kept apart from m_callBack so that a group data or
+    /// member request sent before the donation reply arrives cannot replace it.
+    /// </summary>
+    private VoidDelegate m_upTechCallBack;
 
     //情报
     private AGInformationUI m_informationUI;
@@ -357,7 +362,7 @@
                                                        NetworkRequestLevel.LEVEL_LOADING,
                                                        ResStrData.GetString(ResTextType.CONNECTING),
                                                        ResStrData.GetString(ResTextType.CONNECT_FAIL)));        
-        m_callBack = callBack;
+        m_upTechCallBack = callBack;
     }
 
     public void ResponseUpTech(JsonData data)
@@ -384,53 +389,9 @@
                 {
                     isGold = true;
                 }
-                // The group gains exp only below the table's max level. The threshold array is
-                // indexed rank - 1, so rank is 1-based.
-                if (m_data.m_rank < m_ui.m_levelData.m_maxLevel)
-                {
-                    int curExp = m_ui.m_levelData.m_exp[m_data.m_rank - 1];
-                    int addExp = hallOfferData.m_awardExp;
-                    if (isGold)
-                    {
-                        addExp = hallOfferData.m_goldAwardExp;
-                    }
-                    // A donation can raise the rank by at most one level, and any surplus carries
-                    // over. For example, rank 2 with m_exp[1] = 100, m_curExp = 90 and addExp = 30
-                    // gives m_curExp = 20 and rank 3.
-                    if (m_data.m_curExp + addExp >= curExp)
-                    {
-                        m_data.m_curExp = (m_data.m_curExp + addExp) - curExp;
-                        m_data.m_rank++;
-                    }
-                    else
-                    {
-                        m_data.m_curExp += addExp;
-                    }
-                    // The threshold is read again for the new rank, so m_nextExp and the member
-                    // cap reflect a level-up at once.
-                    curExp = m_ui.m_levelData.m_exp[m_data.m_rank - 1];
-                    m_data.m_nextExp = curExp - m_data.m_curExp;
-                    m_data.m_maxNumber = m_ui.m_levelData.m_number[m_data.m_rank - 1];
-                }
+                AddArmyGroupExp(GetDonationExp(hallOfferData, isGold));
                 //3.个人贡献，金钱，蓝宝石
-                ArmyGroupMemberData memberData = m_data.GetSelfData();
-                if (!isGold)
-                {
-                    memberData.m_histyContb += hallOfferData.m_awardOffer;
-                    memberData.m_weekContb += hallOfferData.m_awardOffer;
-                    memberData.m_coin += hallOfferData.m_awardMoney;
-                    User.m_resource.prestige += hallOfferData.m_awardShengWang;
-                }
-                else
-                {
-                    memberData.m_histyContb += hallOfferData.m_goldAwardOffer;
-                    memberData.m_weekContb += hallOfferData.m_goldAwardOffer;
-                    memberData.m_coin += hallOfferData.m_goldAwardMoney;
-                    User.m_resource.prestige += hallOfferData.m_goldAwardShengWang;
-                }
-                // The donated amount is deducted from the player's local resources only after the
-                // server confirms.
-                User.m_resource.CostRescource((ResourceType)m_upTechRescource, m_upTechRescourceNumber);
+                SettleSelfDonation(hallOfferData, isGold);
             }
             else //兵种军工厂，远程部队
             {
@@ -446,54 +407,8 @@
                     isGold = true;
                 }
 
-                ArmyGroupMemberData memberData = m_data.GetSelfData();
-                if (!isGold)
-                {
-                    memberData.m_histyContb += hallOfferData.m_awardOffer;
-                    memberData.m_weekContb += hallOfferData.m_awardOffer;
-                    memberData.m_coin += hallOfferData.m_awardMoney;
-                    User.m_resource.prestige += hallOfferData.m_awardShengWang;
-                }
-                else
-                {
-                    memberData.m_histyContb += hallOfferData.m_goldAwardOffer;
-                    memberData.m_weekContb += hallOfferData.m_goldAwardOffer;
-                    memberData.m_coin += hallOfferData.m_goldAwardMoney;
-                    User.m_resource.prestige += hallOfferData.m_goldAwardShengWang;
-                }
-                User.m_resource.CostRescource((ResourceType)m_upTechRescource, m_upTechRescourceNumber);
-                
-
-                if (scData.m_level < ArmyGroupData.S_SC_LEVEL)
-                {
-                    // The structure exp table is indexed by m_upTechType - 1 and by the current
-                    // level, with no - 1 on the level. For example, type 2 at level 3 reads
-                    // m_data[1].m_exp[3].
-                    int curExp = m_ui.m_scLevelData.m_data[m_upTechType - 1].m_exp[scData.m_level];
-                    int addExp = hallOfferData.m_awardExp;
-                    if(isGold)
-                    {
-                        addExp = hallOfferData.m_goldAwardExp;
-                    }
-                    // As with the group rank, one donation raises the level by at most one, and
-                    // any surplus exp carries over.
-                    if (scData.m_curExp + addExp >= curExp)
-                    {
-                        scData.m_curExp = (scData.m_curExp + addExp) - curExp;
-                        scData.m_level++;
-                        // After a level-up, the threshold is re-read for the new level, which
-                        // needs the m_exp table to hold entries up to S_SC_LEVEL.
-                        curExp = m_ui.m_scLevelData.m_data[m_upTechType - 1].m_exp[scData.m_level];
-                    }
-                    else
-                    {
-                        scData.m_curExp += addExp;
-                    }
-                    // The remaining exp is worked out from whichever threshold is current after
-                    // the possible level-up.
-                    scData.m_nextExp = curExp - scData.m_curExp;
-                }
-
+                SettleSelfDonation(hallOfferData, isGold);
+                AddStructureExp(scData, m_upTechType, GetDonationExp(hallOfferData, isGold));
             }
             //4.道具消耗
             bool have = JsonUtil.GetKeyToInt(data, "bhave") > 0;
@@ -515,8 +430,100 @@
 
             // The callback runs only after all local counts, exp, rewards, costs and item updates
             // have been applied.
-            m_callBack();
-        }
+            m_upTechCallBack();
+        }
+    }
+
+    /// <summary>
+    /// The exp one donation brings, from the gold or the base field of its reward row.
+    /// </summary>
+    private int GetDonationExp(AGHallOfferData offerData, bool isGold)
+    {
+        return isGold ? offerData.m_goldAwardExp : offerData.m_awardExp;
+    }
+
+    /// <summary>
+    /// The exp needed to leave the given group rank. Rank is 1-based, so the table is read at
+    /// rank - 1.
+    /// </summary>
+    private int GetArmyGroupLevelExp(int rank)
+    {
+        return m_ui.m_levelData.m_exp[rank - 1];
+    }
+
+    /// <summary>
+    /// The exp needed to leave the given structure level. There is no - 1 on the level. For
+    /// example, type 2 at level 3 reads m_data[1].m_exp[3].
+    /// </summary>
+    private int GetStructureLevelExp(int type, int level)
+    {
+        return m_ui.m_scLevelData.m_data[type - 1].m_exp[level];
+    }
+
+    /// <summary>
+    /// Adds exp to the group and raises the rank once for every threshold the exp covers. For
+    /// example, rank 2 with m_exp[1] = 100, m_exp[2] = 150, m_curExp = 90 and addExp = 300 gives
+    /// m_curExp = 140 and rank 4. A group at the max level gains nothing.
+    /// </summary>
+    private void AddArmyGroupExp(int addExp)
+    {
+        int maxLevel = m_ui.m_levelData.m_maxLevel;
+        if (m_data.m_rank >= maxLevel)
+        {
+            return;
+        }
+        m_data.m_curExp += addExp;
+        while (m_data.m_rank < maxLevel && m_data.m_curExp >= GetArmyGroupLevelExp(m_data.m_rank))
+        {
+            m_data.m_curExp -= GetArmyGroupLevelExp(m_data.m_rank);
+            m_data.m_rank++;
+        }
+        // Both values follow the final rank, so the screens reflect a level-up at once.
+        m_data.m_nextExp = GetArmyGroupLevelExp(m_data.m_rank) - m_data.m_curExp;
+        m_data.m_maxNumber = m_ui.m_levelData.m_number[m_data.m_rank - 1];
+    }
+
+    /// <summary>
+    /// Adds exp to one structure by the same rule as the group. The exp table must hold entries
+    /// up to S_SC_LEVEL, because the threshold of the final level is read for m_nextExp.
+    /// </summary>
+    private void AddStructureExp(AGScData scData, int type, int addExp)
+    {
+        if (scData.m_level >= ArmyGroupData.S_SC_LEVEL)
+        {
+            return;
+        }
+        scData.m_curExp += addExp;
+        while (scData.m_level < ArmyGroupData.S_SC_LEVEL && scData.m_curExp >= GetStructureLevelExp(type, scData.m_level))
+        {
+            scData.m_curExp -= GetStructureLevelExp(type, scData.m_level);
+            scData.m_level++;
+        }
+        scData.m_nextExp = GetStructureLevelExp(type, scData.m_level) - scData.m_curExp;
+    }
+
+    /// <summary>
+    /// Gives the player the rewards of a confirmed donation and deducts the donated amount from
+    /// the local resources.
+    /// </summary>
+    private void SettleSelfDonation(AGHallOfferData offerData, bool isGold)
+    {
+        ArmyGroupMemberData memberData = m_data.GetSelfData();
+        if (!isGold)
+        {
+            memberData.m_histyContb += offerData.m_awardOffer;
+            memberData.m_weekContb += offerData.m_awardOffer;
+            memberData.m_coin += offerData.m_awardMoney;
+            User.m_resource.prestige += offerData.m_awardShengWang;
+        }
+        else
+        {
+            memberData.m_histyContb += offerData.m_goldAwardOffer;
+            memberData.m_weekContb += offerData.m_goldAwardOffer;
+            memberData.m_coin += offerData.m_goldAwardMoney;
+            User.m_resource.prestige += offerData.m_goldAwardShengWang;
+        }
+        User.m_resource.CostRescource((ResourceType)m_upTechRescource, m_upTechRescourceNumber);
     }
     #endregion
 
@@ -744,9 +751,8 @@
                             scData.m_type = (AG_TECH_TYPE)type;
                             scData.m_level = level;
                             scData.m_curExp = exp;
-                            // The next-level exp uses the same indexing as ResponseUpTech,
-                            // m_exp[level] for structure type - 1.
-                            scData.m_nextExp = m_ui.m_scLevelData.m_data[type - 1].m_exp[level] - exp;
+                            // The threshold lookup is the one donations use.
+                            scData.m_nextExp = GetStructureLevelExp(type, level) - exp;
                         }
                     }
                 }
@@ -764,12 +770,7 @@
                     // up to S_SC_COUNT hold each structure's counts.
                     if (type == 1)
                     {
-                        m_data.m_juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.CRYSTAL] = JsonUtil.GetKeyToInt(urInfo, "crystal");
-                        m_data.m_juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.IRONORE] = JsonUtil.GetKeyToInt(urInfo, "ironore");
-                        m_data.m_juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.OIL] = JsonUtil.GetKeyToInt(urInfo, "oil");
-                        m_data.m_juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.LEADORE] = JsonUtil.GetKeyToInt(urInfo, "leadore");
-                        m_data.m_juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.TITANIUM] = JsonUtil.GetKeyToInt(urInfo, "titanium");
-                        m_data.m_juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.GOLD] = JsonUtil.GetKeyToInt(urInfo, "gold");
+                        ProJuanxianCount(urInfo, m_data.m_juanxianCount);
                     }
                     else if (type <= ArmyGroupData.S_SC_COUNT)
                     {
@@ -780,13 +781,7 @@
                             // seven slots as the group array.
                             scData.m_juanxianCount = new int[7];
                         }
-                        scData.m_juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.CRYSTAL] = JsonUtil.GetKeyToInt(urInfo, "crystal");
-                        scData.m_juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.IRONORE] = JsonUtil.GetKeyToInt(urInfo, "ironore");
-                        scData.m_juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.OIL] = JsonUtil.GetKeyToInt(urInfo, "oil");
-                        scData.m_juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.LEADORE] = JsonUtil.GetKeyToInt(urInfo, "leadore");
-                        scData.m_juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.TITANIUM] = JsonUtil.GetKeyToInt(urInfo, "titanium");
-                        scData.m_juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.GOLD] = JsonUtil.GetKeyToInt(urInfo, "gold");
-
+                        ProJuanxianCount(urInfo, scData.m_juanxianCount);
                     }
                 }
 
@@ -794,7 +789,21 @@
         }
         // The remaining exp is always recomputed. When the test branch did not run, it uses the
         // m_curExp left from before.
-        armyGroupData.m_nextExp = m_ui.m_levelData.m_exp[armyGroupData.m_rank - 1] - armyGroupData.m_curExp;
+        armyGroupData.m_nextExp = GetArmyGroupLevelExp(armyGroupData.m_rank) - armyGroupData.m_curExp;
+    }
+
+    /// <summary>
+    /// Copies one "player_info" row's donation counts into the given array, which belongs either
+    /// to the group or to one structure.
+    /// </summary>
+    private void ProJuanxianCount(JsonData data, int[] juanxianCount)
+    {
+        juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.CRYSTAL] = JsonUtil.GetKeyToInt(data, "crystal");
+        juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.IRONORE] = JsonUtil.GetKeyToInt(data, "ironore");
+        juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.OIL] = JsonUtil.GetKeyToInt(data, "oil");
+        juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.LEADORE] = JsonUtil.GetKeyToInt(data, "leadore");
+        juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.TITANIUM] = JsonUtil.GetKeyToInt(data, "titanium");
+        juanxianCount[(int)ArmyGroupData.JUAN_XIAN_TYPE.GOLD] = JsonUtil.GetKeyToInt(data, "gold");
     }
 
     /// <summary>
